The property summary is meant to be bindable, but most of what a list row displays goes stale. If the address, bed or bathroom count, furnishing text, property type, image URL or next appointment is set on a summary that is already on screen, nothing is announced. The row keeps its old text, icon, picture or appointment marker until it is rebuilt. We want every one of those values, and anything drawn from them, to refresh when set. A picture shown from stored bytes should not reload merely because its URL changes. Existing callers must keep working unchanged.

The summary exists so that a list row can bind to it, and the opening comment describes it that way. The present lines only half deliver on that. ImageUrl, Address, Furnishings, Beds, Bathrooms and PropertyType are plain auto-properties, and so are NextAppointment and NextAppointmentDay. Assigning to one of them stores the value and does nothing more. A binding reads the value once, when the row is drawn, and then has no reason to read it again.

The code right beside them behaves differently. The setter just above ImageUrl ends by raising a notice for Image, so new photo bytes reach the screen. The sync setter just above NextAppointment ends by raising LabelTextColor. The mechanism is therefore already in place and already trusted here. The fault is simply that these eight values never take part in it.

Four of the gaps are worse than a stale label, because another property is worked out from the value. ShowAppointment depends on NextAppointmentDay, and its comment openly says that changing either appointment value raises no notice. Image falls back to whatever ImageUrl leads to, and its comment also admits that the URL raises nothing. The opening comment says the furnishing and property-type strings choose icon file names. For each of these, announcing the value alone is not enough; the derived property has to be announced as well.

Take a summary whose NextAppointmentDay is 0 when its row is drawn, so ShowAppointment reads false. Setting the day to 3 today makes ShowAppointment return true for anyone who asks, but no binding asks, so the marker stays hidden. With the new setter the field becomes 3 and notices go out for NextAppointmentDay and then ShowAppointment. The binding reads again, gets true, and the marker appears. Going from 3 back to 0 works the same way and hides it.

I give each of the eight values a private field and a setter that stores first and raises afterwards. That order matters: a listener that reacts immediately must read the new value, not the old one. NextAppointment announces only itself, because ShowAppointment does not look at the date. Raising ShowAppointment from there would suggest a dependency that does not exist.

ImageUrl needs more thought than the rest. Stored bytes come first in the fallback order, so while PhotoBinary is non-null the URL has no influence on the picture. Each read of the stream source also opens a new MemoryStream, so a needless Image notice makes the row load the same photo again and perhaps flicker. I therefore raise Image from the URL setter only when PhotoBinary is null. The ImageUrl notice itself goes out every time.

Two cases show the difference. With PhotoBinary null, changing ImageUrl from null to "front.jpg" currently leaves the placeholder on screen; afterwards Image is announced and is read again, giving the disk picture if the image service finds one and the placeholder if it does not. With PhotoBinary holding bytes, the same assignment announces ImageUrl alone and the photo is left undisturbed. If those bytes are later cleared, the existing PhotoBinary notice already triggers a fresh read, which then picks up the current URL.

I considered suppressing notices when the incoming value equals the old one, and decided against it. The PhotoBinary setter next door raises without any visible comparison, and following it keeps one rule for the class. It also has a practical use: if a picture file arrives on disk under a URL the summary already holds, setting that same URL again prompts another look. The cost is an occasional redundant read of a string or a number, which is small.

Another option is a single method that takes a Property and refreshes everything in one go. It would need callers to adopt it, and a direct assignment to Address would still go unnoticed. Putting the behaviour in the setters fixes the cause, and it works for whoever assigns the value. Replacing the whole item in the bound collection would also refresh a row, but it discards the instance and whatever state the screen has put on it, such as the edit visibility that the dashboard sets.

Compatibility looks straightforward. Every property keeps its name, its type and its public getter and setter, so AppointmentSummaryViewModel can still copy ImageUrl and Address out of a summary, and SyncService can still build one from a local property. The constructor signature does not move. Defaults are unchanged too, since an unassigned field starts as null or 0 exactly as the auto-property's hidden storage does.

Construction does behave slightly differently inside. The constructor assigns details through their properties, so it now raises more notices than the AutoSync ones its comment mentions. No outside code can have subscribed to the object by then, so these calls should reach nobody. The comment becomes incomplete all the same, and I reword it, along with the opening comment and the two that state that the appointment values and the URL raise nothing.

I leave PropUUID as it is. It identifies the property rather than describing it, and a summary that switched to another property would be a different row. The restricted-access flag and Archived also stay out, since they are not among the details this problem is about. Widening the work to them would mix a question about permissions or lifecycle into what is purely a display fix.

One thing still has to be checked in the rest of the program: which thread assigns these values. Until now a background assignment was silent, and it will now notify bindings on the thread it happens on. The sync code probably builds complete summaries before they are displayed, which is harmless, but anything that changes a displayed summary should do so on the main thread, as the PhotoBinary and sync setters already require in practice.

A test can subscribe to the change event, assign each value and compare the names received. Address, Beds, Bathrooms and NextAppointment should each yield only their own name. Furnishings should also yield FurnishedImage, PropertyType should yield PropertyTypeImage, and NextAppointmentDay should yield ShowAppointment. ImageUrl deserves two cases, one with null bytes expecting Image and one with bytes present expecting its absence. It is also worth reading the property inside the handler, to pin down that the new value is already stored when the notice arrives.

@@ -1,10 +1,11 @@
 /*
  * Copies a property's details into a bindable summary for a property list and works out how it is
  * drawn. IsSynced and AutoSync choose the text colours, image opacity, cloud icon and fill colour.
- * Because those getters compute on every read, the two setters raise change notices for them. The
+ * Because those getters compute on every read, the setters raise change notices for them. The
  * picture falls back from stored bytes, to ImageService.GetFromDisk's result, to a cached
  * placeholder. The furnishing and property-type strings choose icon file names, and the device
- * idiom decides grid placement.
+ * idiom decides grid placement. The listed details and the next appointment announce their own
+ * changes as well, so a bound row follows a value that is set after the row is first drawn.
  */
 using System;
 using Newtonsoft.Json;
@@ -21,13 +22,22 @@
     {
         private byte[] photoBinary;
         private bool _editPropertyVisible;
+        private DateTime? nextAppointment;
+        private int nextAppointmentDay;
+        private string imageUrl;
+        private string address;
+        private string furnishings;
+        private int beds;
+        private int bathrooms;
+        private string propertyType;
         public PropertySummaryViewModel()
         {
         }
 
         /// <summary>
-        /// p must be non-null. AutoSync is assigned through its setter, so its dependent notices
-        /// fire during construction. Archived can only be set here, because its setter is private.
+        /// p must be non-null. AutoSync and the listed details are assigned through their setters,
+        /// so their notices fire during construction, before anything outside can subscribe.
+        /// Archived can only be set here, because its setter is private.
         /// </summary>
         public PropertySummaryViewModel(Property p, bool autoSync, bool isRestrictedAccess)
         {
@@ -69,13 +79,30 @@
                 OnPropertyChanged("LabelTextColor");
             }
         }
-        public DateTime? NextAppointment { get; set; }
-
-        public int NextAppointmentDay { get; set; }
-
-        /// <summary>
-        /// True only when NextAppointmentDay is above zero. NextAppointment itself is not read, and
-        /// changing either value raises no notice.
+        public DateTime? NextAppointment
+        {
+            get { return nextAppointment; }
+            set
+            {
+                nextAppointment = value;
+                OnPropertyChanged("NextAppointment");
+            }
+        }
+
+        public int NextAppointmentDay
+        {
+            get { return nextAppointmentDay; }
+            set
+            {
+                nextAppointmentDay = value;
+                OnPropertyChanged("NextAppointmentDay");
+                OnPropertyChanged("ShowAppointment");
+            }
+        }
+
+        /// <summary>
+        /// True only when NextAppointmentDay is above zero, so that setter raises the notice for it.
+        /// NextAppointment itself is not read, and changing it announces only the date.
         /// </summary>
         public bool ShowAppointment { 
 
@@ -156,17 +183,70 @@
                 this.OnPropertyChanged("Image");
             }
         }
-        public string ImageUrl { get; set; }
-
-        public string Address { get; set; }
-
-        public string Furnishings { get; set; }
-
-        public int Beds { get; set; }
-
-        public int Bathrooms { get; set; }
-
-        public string PropertyType { get; set; }
+        public string ImageUrl
+        {
+            get { return imageUrl; }
+            set
+            {
+                imageUrl = value;
+                OnPropertyChanged("ImageUrl");
+                // stored bytes win over the URL, so the picture only changes without them
+                if (PhotoBinary == null)
+                    OnPropertyChanged("Image");
+            }
+        }
+
+        public string Address
+        {
+            get { return address; }
+            set
+            {
+                address = value;
+                OnPropertyChanged("Address");
+            }
+        }
+
+        public string Furnishings
+        {
+            get { return furnishings; }
+            set
+            {
+                furnishings = value;
+                OnPropertyChanged("Furnishings");
+                OnPropertyChanged("FurnishedImage");
+            }
+        }
+
+        public int Beds
+        {
+            get { return beds; }
+            set
+            {
+                beds = value;
+                OnPropertyChanged("Beds");
+            }
+        }
+
+        public int Bathrooms
+        {
+            get { return bathrooms; }
+            set
+            {
+                bathrooms = value;
+                OnPropertyChanged("Bathrooms");
+            }
+        }
+
+        public string PropertyType
+        {
+            get { return propertyType; }
+            set
+            {
+                propertyType = value;
+                OnPropertyChanged("PropertyType");
+                OnPropertyChanged("PropertyTypeImage");
+            }
+        }
 
         public Guid? PropUUID { get; set; }
 
@@ -253,8 +333,9 @@
         }
 
         /// <summary>
-        /// Each read of the stream source opens a new MemoryStream over the same bytes. Changing
-        /// ImageUrl raises no Image notice; only the PhotoBinary setter does.
+        /// Each read of the stream source opens a new MemoryStream over the same bytes. The
+        /// PhotoBinary setter always raises an Image notice. The ImageUrl setter raises one only
+        /// while there are no stored bytes, because the URL is not read otherwise.
         /// </summary>
         public ImageSource Image
         {
